An album summary gives its paper only as display text, such as "200 x 100 mm". Code that needs the actual width or height, to check a print size or compare two papers, has to take that text apart itself and can easily get decimals wrong under a Spanish culture. The summary should offer the paper's width and height in millimetres as numbers, and say whether they are known, because some papers carry other text or none. This should hold for older albums and for summaries copied with another private mark. The display text and the stored data must stay as they are.

The summary knows its paper only through `Papel`, a string meant for the customer. Its setter turns null into an empty string and keeps the rest as it comes. Anyone who wants the width as a number has to split that string, and nothing in the class helps or even promises what form the text has beyond the example in its comment.

That is awkward because the measures are there at the start. I know that the master album builds the text with the invariant culture as "{0} x {1} mm" from the width and height of its paper size. `Leer` also composes the same form when an element has no `Papel` attribute but does have `AnchoPapel`, joining it with `AltoPapel`. So the two numbers go in and come out only as prose. The edit views then put that prose in labels, which is right for them and must not change.

The obvious trap for a caller is culture. Take "101.6 x 152.4 mm". Under a Spanish culture, a plain `decimal.Parse` of "101.6" treats the point as a group separator and returns 1016, with no error at all. Under the new lines the same text gives an `AnchoPapel` of 101.6 and an `AltoPapel` of 152.4 whatever the machine's culture, because the parsing uses `CultureInfo.InvariantCulture`, which matches the way the text is written.

I could instead let callers set the numbers and derive the text from them. That would leave summaries whose text arrives ready-made in the `Papel` attribute without measures, unless new attributes went into the album as well, and I don't want to touch stored data for this. Taking the measures from the text in the `Papel` setter covers every source at once: the master album, a stored `Papel` attribute and the older pair of attributes all pass through that property. No caller has to do anything new.

The reading is deliberately strict. The text must end in " mm" and split into exactly two parts around " x ", and both parts must be positive numbers. The only number style allowed is a decimal point. I leave thousands separators out on purpose: with them, an old attribute holding "101,6" would quietly become 1016, the very mistake I want to spare callers. As it stands, such a text is simply not recognised, and an unknown measure is better than one ten times too large.

When the text doesn't fit, both measures are zero and `TieneMedidasPapel` is false. That applies to "A4", to an empty paper, to "0 x 0 mm", and to an element that has `AnchoPapel` but lacks `AltoPapel`, where `Leer` composes "200 x  mm" and the second part comes out empty. I don't throw in any of these cases: the setter accepts any text today, and a summary must still be readable when its paper is described in some other way. Because the helper clears both values before it looks at the text, assigning "A4" after "200 x 100 mm" can't leave the old 200 and 100 behind.

`ConPrivado` needs attention. It copies the private `papel` field straight across, so with the measures worked out in the setter the copy would show the right text while reporting no measures. Assigning through `copia.Papel` fixes that, and the copied text is the same because the field never holds null. Copying the two new fields by hand would also work, but it's one more thing to forget if the paper ever gains another detail.

The separator and the unit now appear both where `Leer` composes the text and where it is taken apart, so I make them constants shared by the two. For an element with 200 and 100 the composed string is still "200 x 100 mm", character for character. The master album has its own copy of the form in its format string. I leave that alone, but whoever changes it should know that the measures depend on it, which is why the comment on `Papel` now mentions the form.

I choose `decimal` over `float` so that 101.6 stays 101.6 and comparing two papers doesn't need a tolerance. The names `AnchoPapel` and `AltoPapel` are the ones the older attributes already use, so they should look familiar to anyone who has seen an album's XML.

Tests should pin down a few things. "200 x 100 mm" gives 200 and 100 with `TieneMedidasPapel` true, and the decimal example gives the same numbers with the current culture set to es-ES. An element with only the older pair of attributes yields both the unchanged text and the measures. "A4", an empty text and a missing height yield zeros and false, including after a valid paper was assigned earlier. Lastly, a copy from `ConPrivado` reports the same measures as the summary it came from.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Fenvavik.ImageAlbum
@@ -22,7 +23,12 @@
 		private TipoSalidaAlbum tipoSalida;
 		private TipoPlantillaAlbum tipoPlantilla;
 		private bool esPrivado;
+		private const string SeparadorPapel = " x ";
+		private const string UnidadPapel = " mm";
+
 		private string papel = string.Empty;
+		private decimal anchoPapel;
+		private decimal altoPapel;
 		private TipoModoTrabajo modoTrabajo;
 
 		public SumarioAlbum(string nombreProducto, TipoSalidaAlbum tipoSalida)
@@ -44,11 +50,60 @@
 			get { return nombreProducto; }
 		}
 
-		/// <summary>Papel del álbum como se muestra al cliente (p. ej. "200 x 100 mm").</summary>
+		/// <summary>
+		/// Papel del álbum como se muestra al cliente (p. ej. "200 x 100 mm"). Al asignarlo se
+		/// toman también sus medidas, si el texto tiene esa forma.
+		/// </summary>
 		public string Papel
 		{
 			get { return papel; }
-			set { papel = (value == null) ? string.Empty : value; }
+			set
+			{
+				papel = (value == null) ? string.Empty : value;
+				LeerMedidasPapel(papel, out anchoPapel, out altoPapel);
+			}
+		}
+
+		/// <summary>Ancho del papel en milímetros; 0 si no se conoce.</summary>
+		public decimal AnchoPapel
+		{
+			get { return anchoPapel; }
+		}
+
+		/// <summary>Alto del papel en milímetros; 0 si no se conoce.</summary>
+		public decimal AltoPapel
+		{
+			get { return altoPapel; }
+		}
+
+		/// <summary>Si se conocen el ancho y el alto del papel.</summary>
+		public bool TieneMedidasPapel
+		{
+			get { return anchoPapel > 0m && altoPapel > 0m; }
+		}
+
+		/// <summary>Saca las medidas del texto del papel; las deja a 0 si no tiene la forma esperada.</summary>
+		private static void LeerMedidasPapel(string texto, out decimal ancho, out decimal alto)
+		{
+			ancho = 0m;
+			alto = 0m;
+			if (!texto.EndsWith(UnidadPapel, StringComparison.Ordinal))
+			{
+				return;
+			}
+			string medidas = texto.Substring(0, texto.Length - UnidadPapel.Length);
+			string[] partes = medidas.Split(new string[] { SeparadorPapel }, StringSplitOptions.None);
+			decimal primera;
+			decimal segunda;
+			// Sin separador de miles: "101,6" no debe leerse como 1016.
+			if (partes.Length == 2
+				&& decimal.TryParse(partes[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out primera)
+				&& decimal.TryParse(partes[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out segunda)
+				&& primera > 0m && segunda > 0m)
+			{
+				ancho = primera;
+				alto = segunda;
+			}
 		}
 
 		public TipoModoTrabajo ModoTrabajo
@@ -71,7 +126,7 @@
 		public SumarioAlbum ConPrivado(bool privado)
 		{
 			SumarioAlbum copia = new SumarioAlbum(nombreProducto, tipoSalida, tipoPlantilla, privado);
-			copia.papel = papel;
+			copia.Papel = papel;
 			copia.modoTrabajo = modoTrabajo;
 			return copia;
 		}
@@ -104,7 +159,7 @@
 			}
 			SumarioAlbum sumario = new SumarioAlbum(elemento.GetAttribute("Clave"), salida, plantilla, elemento.GetAttribute("Privado") == "1");
 			sumario.Papel = elemento.HasAttribute("Papel") ? elemento.GetAttribute("Papel")
-				: (elemento.HasAttribute("AnchoPapel") ? elemento.GetAttribute("AnchoPapel") + " x " + elemento.GetAttribute("AltoPapel") + " mm" : string.Empty);
+				: (elemento.HasAttribute("AnchoPapel") ? elemento.GetAttribute("AnchoPapel") + SeparadorPapel + elemento.GetAttribute("AltoPapel") + UnidadPapel : string.Empty);
 			if (elemento.HasAttribute("ModoTrabajo"))
 			{
 				sumario.ModoTrabajo = (TipoModoTrabajo)Enum.Parse(typeof(TipoModoTrabajo), elemento.GetAttribute("ModoTrabajo"));
